The int tree collection can only be walked in ascending order, through its enumerator. Callers who want the values largest-first must copy everything into an array or walk the nodes themselves. Add a public `reverse_values()` method that enumerates the values in descending order without copying.

Today the only public walk is `GetEnumerator`, which starts at `_Myhead._Left` and moves forward. The reverse walk exists only inside `CopyTo`. There it starts at `_Myhead`, steps `prev_node()` `_Mysize` times, and writes each value at `index + _First`, so the largest value lands in the last slot. Anyone who wants descending order has to go through an array, because nothing exposes that backward walk on its own.

I will add a public `reverse_values()` iterator with the same counted structure as `CopyTo`. It starts from `_Myhead`, runs `_Mysize` steps, and yields `node._Value` after each `prev_node()`. I count steps rather than loop until I reach `_Myhead` again. The existing code only shows that `prev_node()` from the head reaches the largest node. It does not show that stepping back from the smallest node returns to the head, so counting keeps me on proven ground. The method name is snake_case to match `insert_node`, `erase_node` and `clear`.

To avoid two copies of the backward walk, `CopyTo` will run on top of the new iterator. It starts `index` at `_First + _Mysize` and stores each yielded value at `_Dest[--index]`. Writes happen in the same order and to the same slots as before, so `CopyTo`'s doc comment stays true. An array that is too short still fails at the same first out-of-range write. Because the iterator is lazy, `_Mysize` is read on the first `MoveNext`, which in `CopyTo` happens immediately.

Edge cases:
- An empty tree yields nothing, and `CopyTo` writes nothing.
- Changing the tree while the enumeration is in progress is not supported, as with the forward enumerator.

Example: for values {3, 7, 9}, `reverse_values()` yields 9, 7, 3. `CopyTo` into a 4-slot array with `_First` = 1 gives [_, 3, 7, 9], the same result the present loop produces.

A test should check:
- descending output for a few sets;
- an empty set;
- that `CopyTo` at a non-zero offset still fills ascending slots.

@@ -33,12 +33,9 @@
 		/// </summary>
 		void ICollection<int>.CopyTo(int[] _Dest, int _First)
 		{	// copy data from this to argument
-			IntTreeNode node = _Myhead;
-			for (int index = _Mysize - 1; index >= 0; index--)
-			{
-				node = node.prev_node();
-				_Dest[index + _First] = node._Value;
-			}
+			int index = _First + _Mysize;
+			foreach (int value in reverse_values())
+				_Dest[--index] = value;
 		}
 
 		/// <summary>
@@ -47,6 +44,20 @@
 		IEnumerator<int> IEnumerable<int>.GetEnumerator()
 		{	// enumerate collection
 			return new TreeEnumerator<int, int>(_Myhead._Left);
+		}
+
+		/// <summary>
+		/// Yields the values from largest to smallest, stepping back from the head _Mysize times.
+		/// The tree must not change while the enumeration is in progress.
+		/// </summary>
+		public IEnumerable<int> reverse_values()
+		{	// enumerate collection in descending order
+			IntTreeNode node = _Myhead;
+			for (int count = _Mysize; count > 0; count--)
+			{
+				node = node.prev_node();
+				yield return node._Value;
+			}
 		}
 
 		void ICollection<int>.Add(int _Val)
